Enemies driven by the behaviour graph cannot leave the normal flow of that graph. Forcing an enemy into a chosen node fails with an exception, and so does bringing a dead enemy back. Death is also fragile: a second death lowers the level's active enemy count again and replaces the death action. An action that finishes after death crashes, because the entity has already escaped the graph.

Please make forcing a node and reviving both work. Keep a dead enemy's state consistent, and keep the active enemy count balanced across death and revival. Scripted encounters and respawning rely on this.

Right now the actor has two lifecycle operations that exist only as stubs. SetNode and Revive both throw NotImplementedException, so any encounter script that wants to push an enemy into a particular node, or any respawn logic that wants to reuse a dead enemy, fails as soon as it calls them. The rest of the class already has everything needed to enter a node and hand its action to the running one. EnterHead and ExitAction both enter a node, and ExitAction hands the resulting action to the running one, so the missing pieces are mostly a matter of wiring plus some state tracking.

The state tracking is the deeper gap. Die calls EscapeGraph, which sets currentNode to null. It then overrides the current action with a new DeathAction and calls LevelDirector.Instance.UpdateCurrentActiveEnemies(-1). Nothing records that the entity is dead. If Die runs a second time, for instance because two damage sources land in the same frame, the count drops by another one and a second DeathAction replaces the first. With one enemy alive and the count at 1, two calls leave it at -1. For a revive to be meaningful the count has to move symmetrically, one -1 per death and one +1 per revival, and that is impossible without knowing whether the entity is currently dead.

So I add a private isDead flag with a read-only IsDead property beside the other accessors. Die checks it first. If the entity is already dead, Die logs and returns, so the count is lowered exactly once and the existing death action stays in place. In the two-call example the count now ends at 0 and CurrentAction is still the first DeathAction. That agrees with what the program already expects: a check that takes the death action and later asserts it is still the same object. Otherwise Die sets the flag and then does what it did before, in the same order: it escapes the graph, overrides with the death action and decrements the count.

The second fragile spot is ExitAction after death. It unconditionally calls currentNode.Exit(...). After EscapeGraph, currentNode is null, so an action that still reports an exit, whether the death action itself or something racing it, throws a NullReferenceException. I keep the existing log line, because it reports which condition fired. Right after it, when currentNode is null, I log an error saying the actor is outside the graph and return without entering anything. This is not a generic null guard. It is the defined meaning of the escaped state that EscapeGraph already creates, and ExitAction simply never respected it.

Revive and SetNode both need to hand a new action to the actor, and the existing code does this two ways. Start and the null recovery in Update assign CurrentAction and call Start, while ExitAction and Die call CurrentAction.Override. A forced node or a revival can happen with or without a running action, so I add a small private helper, RunAction. If CurrentAction is null, it assigns the action and starts it. Otherwise it calls Override. Override presumably swaps CurrentAction itself, since the actor's CurrentAction is observed to change after ExitAction even though that method never assigns it. That should still be checked, but the helper keeps the same split the class already uses. I leave Start, Update and ExitAction on their own explicit calls so their behaviour stays identical.

SetNode rejects a null node with ArgumentNullException, since entering nothing has no sensible meaning. If the entity is dead, it logs an error with the node's NodeID and does nothing. Forcing a dead entity back into the graph would bypass Revive and leave the enemy count wrong. Otherwise it calls node.Enter(this, null) and, following the rule stated at the top of the file, takes currentNode from action.Node rather than from the node that was passed in. Then it runs the action through the helper. I pass null as context, just as EnterHead does, because there is no exit condition supplying one.

I consider having SetNode check that the node belongs to this actor's graph. Nothing in this class shows how a graph exposes its nodes, though, and inventing a lookup would be guessing. Node actions are built with the actor passed in, as WanderNode does with actor as AIBehaviors, so a foreign node still produces a usable action. I leave membership to the caller.

Revive mirrors Die. If the entity is not dead, it logs an error and returns, so a stray revive cannot raise the count above the real number of active enemies. Otherwise it clears the flag and calls EnterHead, which resets currentNode from the graph entry and resyncs it to the returned action's node. It hands that action to RunAction so it overrides the death action, then calls UpdateCurrentActiveEnemies(1). Take a dead enemy whose count contribution is already gone: Revive puts its graph back at the entry node's action and restores the count by one. A second Revive is logged and ignored. Restoring health belongs to the entity and damage side, not to this behaviour class. Respawn code probably handles that separately, which still needs checking.

I also considered calling base.Revive(). I do not know whether the base member is abstract or has a body, and the existing stub does not call it, so I keep it that way.

Update gets one adjustment. Its null-action recovery currently re-enters the graph head unconditionally. If CurrentAction were null while dead, that would silently bring a dead enemy back into the graph without touching the count, which is exactly the imbalance Revive exists to avoid. In that case it now logs a distinct error and returns without re-entering. When the entity is alive the recovery is unchanged: log, EnterHead, Start, return without ticking. A dead entity with a running death action still gets Update calls as before, so death actions keep ticking.

The file's header comment describes the lifecycle, so I extend it to say that SetNode forces a node from outside, Revive re-enters at the head and restores the count, and repeated deaths are ignored. The comment in Die about clearing currentNode first is still accurate, and the comment in ExitAction about CurrentAction not being reassigned still holds, so neither changes.

Callers keep compiling. The debugger panel and the tests read CurrentAction, CurrentNode and CurrentAction.Node, and all of those remain. IsDead is purely additive. The observable changes are that SetNode and Revive no longer throw, a second Die no longer decrements the count or replaces the death action, and an exit while escaped is logged instead of crashing.

Tests should pin down several things. Two Die calls lower the active enemy count by exactly one and leave the same DeathAction current. Die followed by Revive returns the count to where it started, makes IsDead false and leaves CurrentNode equal to the entry's resolved action node. SetNode on a live actor makes CurrentNode the node of the action the given node returns, and when that node's Enter yields another node's action, CurrentNode follows the action. SetNode(null) throws ArgumentNullException. SetNode on a dead actor changes nothing. An exit reported after death neither throws nor changes CurrentAction.

@@ -4,7 +4,9 @@
  * ExitAction asks the current node for the next node, enters it, and hands the resulting action to
  * the running one through Override. currentNode is always taken from the node of the action that
  * Enter returns, not from the node that was entered. Death escapes the graph, overrides the action
- * with a death action and lowers the level's active enemy count by one.
+ * with a death action and lowers the level's active enemy count by one; dying again while dead is
+ * ignored. SetNode forces the graph into a given node from outside, and Revive brings a dead
+ * entity back into the graph at its head and raises the active enemy count by one again.
  */
 using UnityEngine;
 using RENNOTIA.Behavior;
@@ -23,6 +25,7 @@
     {
 		[SerializeField] private BehaviorGraph graph;
 		private BehaviorNode currentNode;
+		private bool isDead;
 
 		public MonoBehaviour Implementor
 		{ get { return this; } }
@@ -35,6 +38,9 @@
 
 		public BehaviorNode CurrentNode
 		{ get { return currentNode; } }
+
+		public bool IsDead
+		{ get { return isDead; } }
 
 		public BehaviorAction CurrentAction { get; set; }
 		public BehaviorAction GetDefaultAction()
@@ -60,6 +66,13 @@
 		{
 			if(CurrentAction == null)
 			{
+				if(isDead)
+				{
+					// A dead entity has escaped the graph, so there is no head to fall back to.
+					ActionDebugger.LogError(this, this, "'{0}' current BehaviorAction is null while dead. Not reentering graph.", RichTextName);
+					return;
+				}
+
 				// A null action is logged and recovered by restarting at the graph head. The new
 				// action only starts; it is not ticked this frame.
 				ActionDebugger.LogError(this, this, "'{0}' current BehaviorAction is null. Reentering graph head.", RichTextName);
@@ -95,6 +108,13 @@
         {
             ActionDebugger.Log(this, this, "'{0}' current action '{1}' is exiting through exit condition '{2}'[{3}].", RichTextName, (CurrentAction as NpAction).RichTextName, exitCondition.GetType().Name, exitCondition.Owner.NodeID);
 
+            if (currentNode == null)
+            {
+                // The graph was escaped (e.g. on death), so there is no node to exit from.
+                ActionDebugger.LogError(this, this, "'{0}' exit through '{1}' ignored because the graph was escaped.", RichTextName, exitCondition.GetType().Name);
+                return;
+            }
+
             // Exit picks the next node from the exit condition and context. Enter then produces
             // that node's action, and currentNode is again taken from the action.
             currentNode = currentNode.Exit(this, exitCondition, context);
@@ -109,11 +129,45 @@
 		public void EscapeGraph()
 		{ currentNode = null; }
 
+		// Starts the action when nothing is running, otherwise hands it to the running action.
+		private void RunAction(BehaviorAction action)
+		{
+			if(CurrentAction == null)
+			{
+				CurrentAction = action;
+				CurrentAction.Start();
+				return;
+			}
+
+			CurrentAction.Override(action);
+		}
+
 		public void SetNode(BehaviorNode node)
-		{ throw new NotImplementedException(); }
+		{
+			if(node == null)
+			{ throw new ArgumentNullException("node"); }
+
+			if(isDead)
+			{
+				ActionDebugger.LogError(this, this, "'{0}' cannot be set to node [{1}] while dead.", RichTextName, node.NodeID);
+				return;
+			}
+
+			// As with EnterHead and ExitAction, currentNode follows the node of the returned action.
+			BehaviorAction action = node.Enter(this, null);
+			currentNode = action.Node;
+			RunAction(action);
+		}
 
 		public override void Die(DamageData damageData)
 		{
+			if(isDead)
+			{
+				ActionDebugger.Log(this, this, "'{0}' is already dead. Ignoring repeated death.", RichTextName);
+				return;
+			}
+
+			isDead = true;
 			EscapeGraph();
 			// currentNode is cleared first, so the death action runs with the graph escaped.
 			CurrentAction.Override(new RENNOTIA.Nullpoint.Behavior.Actions.DeathAction(this, null));
@@ -130,7 +184,16 @@
 
 		public override void Revive()
 		{
-			throw new NotImplementedException();
+			if(!isDead)
+			{
+				ActionDebugger.LogError(this, this, "'{0}' is not dead and cannot be revived.", RichTextName);
+				return;
+			}
+
+			isDead = false;
+			// Reentering the head resyncs currentNode; the new action replaces the death action.
+			RunAction(EnterHead());
+			LevelDirector.Instance.UpdateCurrentActiveEnemies(1);
 		}
 	}
 }
